A promotion product row shows how many of its SKUs are enabled, but that text goes stale. When a SKU is switched on or off, when SKUs are added or removed, or when the whole SKU list is replaced, nothing tells a bound view that SkuQuantity is different, unless the caller remembers to call UpdateSkuQuantity. The row should keep its count current by itself in all these cases while something is listening to it. Products nobody listens to must not be kept alive by their SKUs, serialized state must not grow, and existing UpdateSkuQuantity calls must keep working.

SkuQuantity is a computed text. The getter counts the enabled SKUs against all SKUs each time it is read, so the value is always right at the moment of reading. What goes wrong is the notification. A bound view reads the getter again only when PropertyChanged is raised with that name, and today the product raises it only from UpdateSkuQuantity, which is also what the property's own setter leads to. The header comment says so openly: the class does not subscribe to its SKUs, and the caller has to refresh.

That puts a duty on every piece of code that touches a SKU, and one forgotten call leaves a wrong number on screen with no error. The ProductSkus setter has the same gap inside this class: it raises ProductSkus but not SkuQuantity, although the count depends entirely on that collection. The SKU editor does call UpdateSkuQuantity on its original item, which shows that the pattern relies on each caller remembering it.

Take three SKUs with two enabled. The getter gives "2/3" and the view shows it. If the third SKU is then enabled, the getter would return "3/3", but no event leaves the product, so the view stays on "2/3". With the new behaviour the SKU's own change event reaches the product, the product raises SkuQuantity, the view reads the getter again and shows "3/3". If a fourth, disabled SKU is then added, the collection's event leads to another SkuQuantity change and the text becomes "3/4".

So the product has to listen to two sources: the collection, for SKUs coming and going, and each SKU, for IsEnable flips. Listening to the collection alone would miss the commonest case, because an ObservableCollection raises nothing when a property of one of its items changes. Listening only to the SKUs present at assignment would miss later additions.

The obvious place to subscribe is the ProductSkus setter, unconditionally, but I do not want that. A subscription makes each SKU hold a reference to the product. The discount view model builds temporary products around SKUs that belong elsewhere, and each such wrapper would stay reachable for as long as its SKUs live. Nobody would ever unsubscribe it, since the class has no closing step.

I therefore tie the watch to the product's own listeners. The PropertyChanged event already has explicit add and remove accessors, so the product knows when the first handler arrives and when the last one leaves. With no handler attached there is no one to tell, and watching SKUs would be pure cost. A temporary product that is never bound takes no subscriptions at all, and a row whose view lets go of it releases its SKUs again.

This also settles serialization. The handler field is marked NonSerialized, so a restored product starts without listeners. Subscriptions made in the setter would probably be lost on such an object, because a formatter may fill the field directly. Tying them to the add accessor means the watch is built when a view attaches, whatever route the collection took into the object. The two new bookkeeping fields carry the same attribute, so they add nothing to serialized state, and the list is created when watching starts instead of in a field initializer, which a formatter may skip.

One private method, SyncSkuWatch, works out which collection ought to be watched: the current one if there are listeners, otherwise none. If that is already the watched one it does nothing; otherwise it lets go of the old collection and takes up the new one. The add accessor, the remove accessor and the ProductSkus setter all call it, so a second or third listener causes no double subscription, and adding a null handler to an unobserved product starts nothing.

I keep a list of the SKUs actually subscribed to because of Clear. An ObservableCollection reports Clear as a Reset without the removed items, so by then the collection can no longer say which SKUs to let go. With the list, every non-Add change can drop all subscriptions and take them again from the current contents. That is linear in the number of SKUs, which is fine for one product's variants, while an Add subscribes only the new items so that filling a list one by one stays cheap. A Move changes no count and is ignored. A SKU that appears twice is subscribed twice and released twice, which costs one redundant notification and nothing worse.

For a SKU's own change I react to the name IsEnable and also to a null or empty name, which by convention means that everything may have changed. Price or stock updates on a SKU then cause no recount. This relies on FlexiComboProductSku raising its change under the name IsEnable; the header comment speaks of the SKUs' change events, so that is probably so, but it should be checked. I go through the interface with a cast on each item, so an item that is null or does not notify is simply skipped.

Callers will notice a few differences. Assigning a different collection to ProductSkus now raises SkuQuantity right after ProductSkus, where only the latter was raised before. SKU flips and collection changes raise SkuQuantity on a product that has listeners. UpdateSkuQuantity stays public and does exactly what it does now, so the SKU editor's call still works; at worst the view recounts once more than it needs to. The getter's result and the SkuQuantity setter are not affected.

Two subtleties remain. A listener may detach in the middle of a collection event, in which case our handler can still be invoked from the delegate list already running; comparing the sender with the watched collection makes that late call harmless. The other is threading: the event is raised on whichever thread flips the SKU. A WPF binding marshals a plain property change to its own thread, so flips from a background thread are fine, but code that fills a bound collection from a background thread still deserves a check, since the getter enumerates it.

I consider two alternatives and drop both. Weak event managers would solve the lifetime question too, but they would tie an entity class to a UI assembly. Having each SKU hold a reference to its parent product would need a change in the SKU class and would not fit SKUs placed in more than one product.

Tests should attach a handler and record property names. Enabling a SKU should yield one SkuQuantity; Add, Remove and Clear should each yield one; Move should yield none. After Clear or after a new collection is assigned, flipping an old SKU should yield nothing. Assigning a collection should yield ProductSkus and then SkuQuantity. Once the last handler is removed, a flipped SKU should no longer reach the product, and attaching a handler again should bring the updates back.

@@ -1,11 +1,15 @@
 /*
  * A product row in a promotion's product list, holding display data and its SKUs as
  * FlexiComboProductSku items. SkuQuantity is not stored: its getter counts enabled SKUs against
- * all SKUs, and its setter only raises a change. The class does not subscribe to its SKUs' change
- * events. So after a SKU's IsEnable flips, a caller refreshes the count with UpdateSkuQuantity.
+ * all SKUs, and its setter only raises a change. While PropertyChanged has listeners, the product
+ * watches its SKU collection and the SKUs in it, and raises the SkuQuantity change itself when a
+ * SKU comes, goes or has its IsEnable flipped. Without listeners it holds no subscriptions, so
+ * SKUs do not keep an unused product alive. UpdateSkuQuantity still forces a recount.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace JSON.GTA.Lazada.Entity.Marketing
@@ -19,15 +23,30 @@
         [NonSerialized]
         private System.ComponentModel.PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// The collection whose changes are being watched, or null while nobody listens.
+        /// </summary>
+        [NonSerialized]
+        private ObservableCollection<FlexiComboProductSku> _watchedCollection;
+
+        /// <summary>
+        /// The SKUs subscribed to. Kept apart from the collection because a Reset does not tell
+        /// which items were removed.
+        /// </summary>
+        [NonSerialized]
+        private List<System.ComponentModel.INotifyPropertyChanged> _watchedSkus;
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
             add
             {
                 this._propertyChanged += value;
+                SyncSkuWatch();
             }
             remove
             {
                 this._propertyChanged -= value;
+                SyncSkuWatch();
             }
         }
 
@@ -78,6 +97,10 @@
 
         private ObservableCollection<FlexiComboProductSku> _productSkus;
 
+        /// <summary>
+        /// Assigning another collection also raises the SkuQuantity change, since the count is
+        /// taken from it.
+        /// </summary>
         public ObservableCollection<FlexiComboProductSku> ProductSkus
         {
             get
@@ -89,9 +112,60 @@
                 if (_productSkus != value)
                 {
                     _productSkus = value;
+                    SyncSkuWatch();
                     OnPropertyChanged("ProductSkus");
-                }
-            }
+                    UpdateSkuQuantity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the current collection while PropertyChanged has listeners, and nothing
+        /// otherwise. Does nothing when the right collection is already watched.
+        /// </summary>
+        private void SyncSkuWatch()
+        {
+            ObservableCollection<FlexiComboProductSku> target = this._propertyChanged != null ? _productSkus : null;
+            if (_watchedCollection == target)
+            {
+                return;
+            }
+
+            if (_watchedCollection != null)
+            {
+                _watchedCollection.CollectionChanged -= OnSkuCollectionChanged;
+                UnwatchSkus();
+            }
+
+            _watchedCollection = target;
+            if (_watchedCollection != null)
+            {
+                _watchedSkus = new List<System.ComponentModel.INotifyPropertyChanged>();
+                _watchedCollection.CollectionChanged += OnSkuCollectionChanged;
+                WatchSkus(_watchedCollection);
+            }
+        }
+
+        private void WatchSkus(System.Collections.IEnumerable items)
+        {
+            foreach (object item in items)
+            {
+                var sku = item as System.ComponentModel.INotifyPropertyChanged;
+                if (sku != null)
+                {
+                    sku.PropertyChanged += OnSkuPropertyChanged;
+                    _watchedSkus.Add(sku);
+                }
+            }
+        }
+
+        private void UnwatchSkus()
+        {
+            foreach (var sku in _watchedSkus)
+            {
+                sku.PropertyChanged -= OnSkuPropertyChanged;
+            }
+            _watchedSkus.Clear();
         }
 
         /// <summary>
@@ -106,6 +180,7 @@
             {
                 // Counts only when ProductSkus.IsEmptyAndGreaterThanZero() returns true; otherwise
                 // the text is empty. For example, three SKUs with two enabled give "2/3".
+                // Anything else the text comes to depend on must be watched in SyncSkuWatch too.
                 if (ProductSkus.IsEmptyAndGreaterThanZero())
                 {
                     return string.Format("{0}/{1}", ProductSkus.Where(s => s.IsEnable).Count(), ProductSkus.Count);
@@ -129,11 +204,41 @@
 
         /// <summary>
         /// Raises the SkuQuantity change without touching any data, so a bound view runs the getter
-        /// again and recounts.
+        /// again and recounts. The product calls it for changes it watches; callers may still
+        /// call it at any time.
         /// </summary>
         public void UpdateSkuQuantity()
         {
             OnPropertyChanged("SkuQuantity");
+        }
+
+        private void OnSkuCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A late call can arrive from a collection that was just let go. A move changes no count.
+            if (sender != _watchedCollection || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                WatchSkus(e.NewItems);
+            }
+            else
+            {
+                UnwatchSkus();
+                WatchSkus(_watchedCollection);
+            }
+            UpdateSkuQuantity();
+        }
+
+        private void OnSkuPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsEnable")
+            {
+                UpdateSkuQuantity();
+            }
         }
 
         /// <summary>
